Let a shortcut layout in which commands have traded keys survive a reload, and make it possible to reset. Two commands can be swapped today by parking one on a spare key, but when the saved text is read back both overrides are silently dropped, and longer rings go the same way. Resetting a command whose own key now belongs to another command does nothing at all. Saved rings should load intact, in the existing text format. Resetting should always succeed, also returning to their own keys any commands that stand in the way. Keep assignment's conflict refusal unchanged.

The rule behind this class is that a chord belongs to at most one command. Assign guards it by walking every binding's caps and comparing the chord each command effectively holds with the one being asked for. A chord whose own command has moved away therefore counts as free. That is sensible, and it has a consequence the rest of the code does not follow through: a user can build a layout in which two commands hold each other's chords.

Suppose there are remappable commands on Ctrl:O and Ctrl:P, and Ctrl:J is free. Moving Ctrl:P to Ctrl:J succeeds, then Ctrl:O moves to the vacated Ctrl:P, then Ctrl:P moves from Ctrl:J to the vacated Ctrl:O. Each step passes the conflict check. The result is two overrides, Ctrl:O to Ctrl:P and Ctrl:P to Ctrl:O, with no chord held twice. It is a valid layout, and probably one of the first things somebody customising shortcuts wants.

Reading it back is where it breaks. Parse starts from an empty remap, where every command sits on its own chord, and feeds each pending entry to Assign. Ctrl:O to Ctrl:P is refused because Ctrl:P is still at home, and Ctrl:P to Ctrl:O is refused because Ctrl:O is. The pass makes no progress, the outer loop ends, and both entries vanish. The retry covers a chain, where some entry can go first, but in a ring every entry waits for another.

This matters beyond a restart. The customise dialog makes its working copy by parsing the serialised form of the current remap, and the store reads its saved text through the same Parse. So a swap made in the dialog is written out correctly and then lost the next time anything reads it, with no message. The stored text itself is fine, which means the format can stay as it is and only the reading has to improve.

Reset has the matching gap. It returns at once when another command holds the chord being restored. In the swapped layout, resetting Ctrl:O is refused because Ctrl:P holds that chord, and resetting Ctrl:P is refused for the mirrored reason. Neither reset can ever go first. The method returns nothing, so the dialog's reset action simply refreshes the keys and the user sees a button with no effect.

For loading, I considered writing all the pairs straight into the dictionary and checking for clashes afterwards. That handles rings, but it then needs a policy for which entries to throw out when a hand-edited text clashes, and that policy could easily differ from what the present loop keeps. I prefer to leave the single moves exactly as they are and look for a ring only when a full pass has moved nothing. Every text that settles completely today then takes the same path to the same result.

Finding the ring is a walk. From a pending entry I ask who holds the chord it wants, find that command's own pending entry, and continue from there. If the walk reaches the starting command, the ring is closed: the chords its members want are exactly the chords its members now occupy. Moving them all together leaves each chord with one command, so no further conflict check is needed. The gates are also satisfied, since Parse only admits originals that are known commands and customs that ParseCap accepts.

The walk has to stop in the other cases too. If the holder has no pending entry, for example because it is a fixed binding, the start is truly blocked. If the walk runs into an entry it has already collected without returning to the start, the start merely leads into somebody else's ring, and I move on to the next candidate. Take the swap above plus a third entry, Ctrl:S to Ctrl:P. Starting from Ctrl:S never closes, starting from Ctrl:O does, and afterwards Ctrl:S is still blocked and gets dropped as a clash, as it should be.

Both Assign and the walk need to know who holds a chord, so the scan in Assign becomes HolderOf, which returns the cap along with the label Assign reports. Assign used to skip the original inside the loop; now it compares the holder with the original afterwards. Because a chord has only one holder, the answer is the same: if the original holds it, nobody else does. The label still comes from the cap when it has one and from the binding otherwise.

Writing an override is shared as well. Assign currently turns a move back to the command's own chord into a Reset, so that no identity entry is stored. With Reset about to reach further than one command, I want that path to touch only the command being assigned, so a small Store either removes the entry or writes it with an empty label. A ring can also contain such an entry if a hand-written text names one command twice, and it gets the same treatment.

For Reset, one alternative is to report the blocking command and leave the user to sort it out. That does not help a swap, where each side names the other. Undoing only closed rings would be narrower, but it would leave the button dead in the plain chain case, where Ctrl:P has gone to Ctrl:J and Ctrl:O has taken its place. I therefore send the occupant home too, then whoever sits on the occupant's chord, until a chord turns out to be unoccupied.

That loop relies on a command's name being the same string as its own chord, so the name just removed is also the key to look up in the inverse index. The index is left stale until the final Reindex, which is deliberate. For the swap, resetting Ctrl:O removes it, finds Ctrl:P on its chord, removes that, finds Ctrl:O again in the old index, fails to remove it a second time and stops. Each further pass needs a successful removal, so it always ends.

The visible cost is that one reset can undo more than one customisation. I think that is right, because the chord cannot be given back otherwise, and it only touches commands that are actually in the way. Since the dialog refreshes its keys after a reset, the other rows should show their new state as well. Resetting a command that has no override still changes nothing, as the first removal fails.

A test should build the swap through Assign, push it through Serialize and Parse, and check that the text and both effective chords match; a ring of three deserves the same. It should then reset one member and expect a count of zero. A chain reset should restore the occupant but leave an unrelated override alone. Finally, a ring with an extra entry wanting one of its chords should keep the ring and drop the extra, and Assign should still return the holder's label for a taken chord.

@@ -3,6 +3,8 @@
 /// <summary>
 /// _customByOriginal is the source of truth, keyed by "Layer:Id" with the label ignored.
 /// _originalByCustom is its inverse and must be rebuilt after every change.
+/// A chord never has more than one command, but commands may trade chords among themselves: two
+/// can swap, and longer rings are just as valid.
 /// </summary>
 internal sealed class ShortcutRemap
 {
@@ -49,6 +51,30 @@
   internal bool IsCustomized(KsCap original) => _customByOriginal.ContainsKey(Name(original));
   internal int Count => _customByOriginal.Count;
 
+  /// <summary>
+  /// Finds the command that now holds the chord, with the label to show for it. Looks at effective
+  /// chords, so chords freed by a move are available and chords taken by a move are not. Fixed
+  /// bindings count as holders too.
+  /// </summary>
+  private (KsCap Cap, string LabelKey)? HolderOf(string chord)
+  {
+    foreach (var binding in ShortcutTable.KsAll)
+    foreach (var cap in binding.Caps)
+    {
+      if (Name(Effective(cap)) == chord)
+        return (cap, string.IsNullOrEmpty(cap.LabelKey) ? binding.LabelKey : cap.LabelKey);
+    }
+    return null;
+  }
+
+  /// <summary>Records a move without any checks. The caller must call Reindex afterwards.</summary>
+  private void Store(KsCap original, KsCap custom)
+  {
+    // Giving a command its own chord removes the override rather than storing an identity entry.
+    if (Name(custom) == Name(original)) _customByOriginal.Remove(Name(original));
+    else _customByOriginal[Name(original)] = custom with { LabelKey = "" };
+  }
+
   /// <summary>Maps a chord to the command it now performs.</summary>
   internal (KbLayer Layer, string Id)? Translate(KbLayer layer, string id)
   {
@@ -70,27 +96,25 @@
     string chord = Name(custom);
     // Each chord resolves to one command, so a duplicate would silently
     // steal another binding. Reject it instead.
-    foreach (var binding in ShortcutTable.KsAll)
-    foreach (var cap in binding.Caps)
-    {
-      // Compares against effective chords, so chords freed by a move are available and chords
-      // taken by a move are not. Fixed bindings still block.
-      if (Name(cap) != Name(original) && Name(Effective(cap)) == chord)
-        return string.IsNullOrEmpty(cap.LabelKey) ? binding.LabelKey : cap.LabelKey;
-    }
-    // Assigning a command its own chord removes the override rather than storing an identity
-    // entry.
-    if (Name(custom) == Name(original)) Reset(original);
-    else _customByOriginal[Name(original)] = custom with { LabelKey = "" };
+    if (HolderOf(chord) is { } holder && Name(holder.Cap) != Name(original))
+      return holder.LabelKey;
+    Store(original, custom);
     Reindex();
     return null;
   }
 
+  /// <summary>
+  /// Returns the command to its own chord. A command that has moved onto that chord goes back to
+  /// its own as well, and so on until nobody is in the way.
+  /// </summary>
   internal void Reset(KsCap original)
   {
-    // Another command now holds this chord, so the original cannot be restored.
-    if (_originalByCustom.ContainsKey(Name(original))) return;
-    _customByOriginal.Remove(Name(original));
+    // A command's name is also its own chord, so it finds the command now sitting there. The
+    // inverse stays stale until the end; a ring stops at the override that is already gone.
+    string command = Name(original);
+    while (_customByOriginal.Remove(command) &&
+        _originalByCustom.TryGetValue(command, out var occupant))
+      command = Name(occupant);
     Reindex();
   }
 
@@ -113,7 +137,8 @@
   {
     var remap = new ShortcutRemap();
     if (string.IsNullOrWhiteSpace(text)) return remap;
-    // An entry blocked by a chord that a later entry frees is retried; one that still clashes is dropped.
+    // An entry blocked by a chord that a later entry frees is retried, and entries that wait for
+    // each other are applied together; one that still clashes is dropped.
     var pending = new List<(KsCap Original, KsCap Custom)>();
     foreach (var part in text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
     {
@@ -139,6 +164,8 @@
         pending.RemoveAt(i--);
         progress = true;
       }
+      // No entry can move alone any more, so only a ring can still be settled.
+      if (!progress) progress = remap.SettleRing(pending);
     }
     return remap;
   }
@@ -155,6 +182,35 @@
     return IsAssignable(id) ? new KsCap(layer, id, "") : null;
   }
 
+  /// <summary>
+  /// Applies one closed ring of pending entries, such as two commands that swap chords, and takes
+  /// it off the list. Returns false when there is none.
+  /// </summary>
+  private bool SettleRing(List<(KsCap Original, KsCap Custom)> pending)
+  {
+    foreach (var start in pending)
+    {
+      var ring = new List<(KsCap Original, KsCap Custom)> { start };
+      // Follow each wanted chord to the command holding it, and on to where that one wants to go.
+      while (HolderOf(Name(ring[^1].Custom)) is { } holder)
+      {
+        if (Name(holder.Cap) == Name(start.Original))
+        {
+          // The ring wants exactly the chords it already occupies, so nothing outside it clashes.
+          foreach (var (original, custom) in ring) Store(original, custom);
+          Reindex();
+          pending.RemoveAll(ring.Contains);
+          return true;
+        }
+        int next = pending.FindIndex(entry => Name(entry.Original) == Name(holder.Cap));
+        // The holder stays put, or the walk has entered a ring that start is not part of.
+        if (next < 0 || ring.Contains(pending[next])) break;
+        ring.Add(pending[next]);
+      }
+    }
+    return false;
+  }
+
   private void Reindex()
   {
     _originalByCustom.Clear();
